Saving the language setting can destroy the settings file. Both writing paths truncate Config.xml before the new content exists. If serialization fails or the program stops partway, the old file is already gone and a partial one remains. At the next start that file cannot be read, so the saved language is lost. A failed write can also leave the file handle open for the rest of the session. Saving should only ever leave either the previous complete file or the new complete file, and a failed attempt should leave nothing behind.

Config keeps the language in a static field and persists it through XmlSerializer. Two methods write the file, CreateStandard and CreateNew. Each builds a ConfigSettings, opens the target with File.CreateText on the settings directory plus "Config.xml", serializes into it and calls Close. Read opens the same path, deserializes it, and copies cs.Language into the field. Every one of these swallows any exception.

The weak point is File.CreateText. It truncates or creates the target at the moment it opens it. From then until Serialize finishes, the only copy of the configuration on disk is whatever has been written so far. Suppose the serializer throws, the process is killed, or the disk fills. Config.xml is then empty or cut off in the middle of an element, and the earlier, valid content cannot be recovered.

The damage shows up at the next start. Load sees that the file exists, so it calls Read rather than CreateStandard. Read's Deserialize throws on the broken XML, the catch swallows it, and Language stays at its initial null. Take a concrete case. The file holds lng_German, and the user picks English in the menu, so MainForm sets Config.Language to "lng_English" and calls CreateNew. Suppose the write dies after truncation. Today the next run leaves Config.Language null. The user ends up with neither their old choice nor the new one, and the program probably falls back to whatever the null comparison in the translation code happens to pick. The default is not even rewritten, because CreateStandard only runs when the file is missing.

There is also a smaller, related leak. Both writers call myWriter.Close() as a plain statement after Serialize, not in a using block. When Serialize throws, Close is skipped and the handle stays open until the finalizer gets to it. A second CreateNew in the same session, for example when the user clicks another language, can then fail to open the file. That failure is swallowed silently too.

I intend to write to a temporary file next to the real one, Config.xml.tmp in the same settings directory. Only once that file is complete and closed does it take the place of Config.xml. If Config.xml already exists, File.Replace swaps it in a single step with no backup copy. If it does not exist, File.Move puts the temporary file in place. Keeping the temporary file in the same directory keeps both on the same volume, which the replace needs to work. The writer goes into a using block, so the handle is released whether Serialize succeeds or not.

There is a cheaper alternative: serialize into a MemoryStream and only then call File.CreateText and dump the bytes. That narrows the window but does not close it, because a crash between truncation and the final byte still leaves a broken file. Another option is to keep a .bak copy and fall back to it in Read. That changes what Read does with existing data and touches the malformed-file behaviour the tests exercise, which I want to leave exactly as it is. Replacing only a finished file solves the problem at the point where it starts.

CreateStandard and CreateNew currently differ only in where the language comes from. So the serialize-and-swap logic moves into one private Write method that takes the language string. Doing the temporary-file dance twice would invite the two copies to drift apart. CreateStandard keeps its order: it assigns Language = "lng_German" first and then writes, so the field still holds the default even if the write fails. CreateNew still writes the current in-memory Language over the whole file. Neither public method throws, because Write catches everything just as the old try blocks did. The path expression is repeated four times today. It becomes a private ConfigFile property, with a TempFile property derived from it, and Read uses ConfigFile too. I leave its deserialization and its swallowing of errors untouched.

Failure clean-up is the other half. If anything in Write throws, the catch deletes the temporary file so nothing half-written is left lying around. That deletion is wrapped in its own try, because it may fail for the same reason the write did. A crash can still leave a stale Config.xml.tmp, since no catch runs when the process dies. Load therefore removes a leftover temporary file right after making sure the directory exists. A later File.CreateText on the temporary path would overwrite such a file anyway. Removing it early just keeps the directory tidy and makes plain that a .tmp file is never trusted.

Several edge cases need checking. When the directory exists but Config.xml does not, Load calls CreateStandard, and Write takes the File.Move branch. That branch is what the first-run test depends on: it expects "lng_German" after Load even though Language was "lng_English" beforehand. It also expects the file to exist afterwards, which the move provides. When Config.xml exists, File.Replace is used. It needs the destination to exist, which the File.Exists check ensures. The short gap between that check and the call only matters if another process deletes the file in that moment. In that case Replace throws, the catch removes the temporary file, and the old state remains. That is no worse than today's swallowed failure.

The stored format does not change. The same XmlSerializer writes the same ConfigSettings through File.CreateText, so the encoding and element names are identical and existing Config.xml files keep loading. Language, Load, Read, CreateStandard, CreateNew and the nested ConfigSettings keep their names and signatures. The Program, MainForm and Lng call sites therefore compile and behave as before. The malformed-file test writes "<ConfigSettings>" and sets a value beforehand, and it still sees that value survive Read, because Read's logic is unchanged. I also rewrite the header comment so it says that writes go through a temporary file and replace Config.xml only when they are complete.

A test should pin down a few things. With an existing valid Config.xml holding lng_German, a write that fails must leave the file readable and still yielding lng_German. A failed write can be forced, for instance, by making the temporary path impossible to create, such as a directory with that name. After a successful CreateNew with "lng_English", no Config.xml.tmp may remain in the settings directory. Load must delete a Config.xml.tmp planted before it runs. The existing round trip still has to hold: CreateNew, set Language to null, Load, then read back "lng_English".

With the same example as before, the new lines behave differently. The file holds lng_German and CreateNew for "lng_English" dies during serialization. Only the temporary file is affected, Config.xml is never opened for writing, and the next Load reads lng_German back into Language instead of leaving it null.

@@ -2,8 +2,10 @@
  * Keeps the program's language setting in the static Language field and stores it as XML in
  * Config.xml inside DE.Ralmebex.Root.SettingsDirectory. Load should run first: it creates the
  * directory if needed, then either writes a default file or reads the existing one. CreateNew
- * writes back whatever Language holds after it changes. Every read and write catches and ignores
- * any exception, so a failure leaves Language as it was.
+ * writes back whatever Language holds after it changes. Every write goes to a temporary file first
+ * and replaces Config.xml only once it is complete, so a failed write leaves the previous file
+ * intact. Every read and write catches and ignores any exception, so a failure leaves Language as
+ * it was.
  */
 using System;
 using System.IO;
@@ -21,6 +23,27 @@
         public static string Language;
         #endregion
 
+        #region Private Attribute
+        /// <summary>
+        /// Full path of the settings file.
+        /// </summary>
+        private static string ConfigFile
+        {
+            get
+            {
+                return DE.Ralmebex.Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml";
+            }
+        }
+
+        /// <summary>
+        /// Full path of the temporary file a new configuration is written to first.
+        /// </summary>
+        private static string TempFile
+        {
+            get { return ConfigFile + ".tmp"; }
+        }
+        #endregion
+
         #region Public Methods
         public static void Load()
         {
@@ -29,7 +52,10 @@
                 DE.Ralmebex.Root.SettingsDirectory.Create();
             }
 
-            if (!File.Exists(DE.Ralmebex.Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml"))
+            // A temporary file left by an interrupted write is never complete; drop it.
+            DeleteTempFile();
+
+            if (!File.Exists(ConfigFile))
             {
                 CreateStandard();
             }
@@ -41,22 +67,11 @@
 
         public static void CreateStandard()
         {
-            try
-            {
-                ConfigSettings settings = new ConfigSettings();
-                // Language is set before the file is written, so it stays "lng_German" even if the
-                // write then fails.
-                Language = settings.Language = "lng_German";
+            // Language is set before the file is written, so it stays "lng_German" even if the
+            // write then fails.
+            Language = "lng_German";
 
-                XmlSerializer mySerializer = new XmlSerializer(typeof(ConfigSettings));
-                StreamWriter myWriter =  File.CreateText(
-                    DE.Ralmebex.Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml");
-                
-                mySerializer.Serialize(myWriter, settings);
-                myWriter.Close();
-            }
-            catch (Exception)
-            { }
+            Write(Language);
         }
 
         public static void Read()
@@ -64,8 +79,7 @@
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ConfigSettings));
-                using (StreamReader myReader = File.OpenText(DE.Ralmebex.Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar +
-                    "Config.xml"))
+                using (StreamReader myReader = File.OpenText(ConfigFile))
                 {
                     // If the file is malformed, the exception is swallowed and Language keeps its
                     // earlier value.
@@ -81,20 +95,55 @@
         public static void CreateNew()
         {
             // set new language
+            // The current in-memory value replaces the whole file.
+            Write(Language);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Serializes the given language into the temporary file and only then puts it in place
+        /// of Config.xml, so an interrupted or failed write leaves the previous file untouched.
+        /// </summary>
+        private static void Write(string language)
+        {
             try
             {
                 ConfigSettings settings = new ConfigSettings();
-                // The current in-memory value replaces the whole file.
-                settings.Language = Language;
+                settings.Language = language;
 
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ConfigSettings));
-                StreamWriter myWriter = File.CreateText(
-                    DE.Ralmebex.Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml");
+                using (StreamWriter myWriter = File.CreateText(TempFile))
+                {
+                    mySerializer.Serialize(myWriter, settings);
+                }
 
-                mySerializer.Serialize(myWriter, settings);
-                myWriter.Close();
+                if (File.Exists(ConfigFile))
+                {
+                    File.Replace(TempFile, ConfigFile, null);
+                }
+                else
+                {
+                    File.Move(TempFile, ConfigFile);
+                }
             }
-            catch { }
+            catch (Exception)
+            {
+                DeleteTempFile();
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (Exception)
+            { }
         }
         #endregion
 
